The skill quest that must be completed within a single level spells out its target rule separately wherever it needs it: capping an amount appears twice, and the check for having reached the target appears in two opposite forms. The level-finish handler also reaches its retry step by falling out of a nested early return, so the fulfilled and retry outcomes are hard to tell apart. Please simplify this so the rule is stated once and the two outcomes are plain to read. Progress, saved amounts, retry counts and tracking must all stay exactly as they are.

The quest depends on one number, TargetAmount, and asks two questions about it: does an amount reach it, and what is that amount once capped at it. Today each question is answered inline wherever it comes up. PossibleProgress caps the sum of accountedAmount and unaccountedAmount with GameMath.Min, and LevelFinished caps unaccountedAmount the same way. LevelFinished tests unaccountedAmount >= TargetAmount, while LevelClosed tests accountedAmount < TargetAmount. Those last two are the same rule written from opposite sides, and nothing ties them together.

That matters because the two handlers have to agree. If the finish handler treats an amount as enough, the close handler must not wipe it, and if the finish handler treats it as short, the close handler has to drop it. With >= in one and < in the other they agree now, including at exact equality. Someone who adjusts one boundary has to remember to adjust its mirror image in another method, though, and a slip there could give a quest that takes the retry path and yet keeps its amount after the level closes.

The second awkward spot is the shape of LevelFinished. A win enters a block, assigns the saved amount, enters a second block if the count is high enough, calls CheckChange and returns. The retry code sits below all that with no condition of its own, so a comment has to explain that it is reached on a failed level and on a win below the target. There are really just two outcomes, and the code should show them as two branches.

I want two small private helpers, ReachesTarget and CapAtTarget, each taking an amount. They take a parameter because the callers ask about different values: PossibleProgress caps a sum, LevelFinished looks at the level's buffer, and LevelClosed looks at the saved amount. A parameterless property could only serve one of them. TargetAmount is still read on every call, as now, so I am not introducing a stored copy that could go stale.

One tempting shortcut is to drop the success flag from the second decision and compare only accountedAmount after the assignment. On a win the two tests agree, since the capped amount reaches the target exactly when the raw count does. On a failed level, however, nothing is assigned, and the decision would rest on whatever was saved before. So the condition for CheckChange stays args.Success together with ReachesTarget(unaccountedAmount), and everything else goes to the else branch. Reading args.Success twice is a small price for keeping the assignment and the outcome as separate steps.

With a target of 5 and 3 activations on a won level, the present code sets accountedAmount to 3, finds 3 >= 5 false, leaves the block, raises RetryCounter and calls TrackQuest with the new count. In the new form CapAtTarget(3) gives 3, ReachesTarget(3) is false, and the else branch does the same increment followed by the same call. When the level closes and the quest is not fulfilled, 3 < 5 zeroes the amount today, and !ReachesTarget(3) zeroes it afterwards.

With 6 activations on a won level, the saved amount becomes 5 in both forms and CheckChange receives the current RetryCounter without an increment. The return that follows it today is no longer needed, because the retry work lives in the other branch. If the same 6 activations end in a loss, both forms leave accountedAmount alone and take the retry path. Exactly 5 on a win fulfils in both, which is the boundary I most want to keep intact.

There is one quirk I am deliberately preserving. LevelFinished does not clear the buffer, so between a short win and the closing of the level, PossibleProgress adds the saved amount to the same activations again: with 3 and 3 against a target of 5 it gives 5. That may look odd on a screen that reads it in that window, but changing it would alter a visible value, and this work is meant only to simplify. CapAtTarget therefore receives the same sum that GameMath.Min receives now.

The constructor also sets both amounts to zero. C# already zeroes int fields before a constructor body runs, so those assignments say nothing new, and they repeat the resets that really matter in LevelClosed. Removing them leaves an empty body, which is fine since the constructor still has to pass characterId and questId to the base class. The Preserve attribute and the signature stay, because quests are probably created through that constructor by reflection or deserialisation.

Some comments have to move with the logic. The header describes LevelFinished as replacing the saved amount without saying that this happens only on a win, so I will state that and point to the two helpers as the home of the target rule. The long comment on the assignment currently explains the retry path and the later zeroing as well. It should keep to why this is an assignment rather than an addition, and the remark about the short amount waiting for LevelClosed belongs in the retry branch.

Tests should pin behaviour rather than the helpers, which are private. With a target of 5, I would finish won levels with 3, 5 and 6 activations and check Progress, RetryCounter and whether fulfilment is triggered, then close each level and check that only the short amount is dropped. A lost level with 6 activations should raise RetryCounter and leave Progress untouched. A further case should play 3 activations in each of two won levels, closing between them, and confirm that they never add up to a fulfilled quest.

@@ -1,9 +1,10 @@
 /*
  * Requires the target number of skill activations within one successful level, not summed across
- * levels. SkillActivated counts every activation by the active character. LevelFinished replaces
- * the saved amount with that level's count and calls CheckChange only if the count reaches the
- * target; otherwise it bumps RetryCounter and tracks a progress reset. LevelClosed clears the
- * buffer and drops any short saved amount unless the quest is already fulfilled.
+ * levels. SkillActivated counts every activation by the active character. On a win, LevelFinished
+ * replaces the saved amount with that level's count, capped at the target. A win that reaches the
+ * target calls CheckChange; every other finish bumps RetryCounter and tracks a progress reset.
+ * LevelClosed clears the buffer and drops any short saved amount unless the quest is already
+ * fulfilled. The target rule itself lives in ReachesTarget and CapAtTarget.
  */
 using Game.Components;
 using Game.DataTables.Quests;
@@ -36,13 +37,11 @@
 
     public override int Progress => accountedAmount;
 
-    public override int PossibleProgress => GameMath.Min(accountedAmount + unaccountedAmount, TargetAmount);
+    public override int PossibleProgress => CapAtTarget(accountedAmount + unaccountedAmount);
 
     [Preserve]
     public UseSkillOnSingleLevelQuest(string characterId, string questId) : base(characterId, questId)
     {
-      accountedAmount = 0;
-      unaccountedAmount = 0;
     }
 
     public override void OnStart()
@@ -68,7 +67,7 @@
       // LevelFinished leaves the buffer as it is, so this reset is what keeps counts from carrying
       // into the next level.
       unaccountedAmount = 0;
-      if (accountedAmount < TargetAmount)
+      if (!ReachesTarget(accountedAmount))
       {
         accountedAmount = 0;
       }
@@ -84,20 +83,22 @@
 
       if (args.Success)
       {
-        // This is an assignment, not an addition: with a target of 5, 3 activations give 3, the
-        // retry path runs and LevelClosed later zeroes it; 6 activations give 5 and fulfil the
-        // quest.
-        accountedAmount = GameMath.Min(unaccountedAmount, TargetAmount);
-        if (unaccountedAmount >= TargetAmount)
-        {
-          CheckChange(RetryCounter);
-          return;
-        }
+        // This is an assignment, not an addition: with a target of 5, 3 activations save 3 and 6
+        // activations save 5, whatever was saved before.
+        accountedAmount = CapAtTarget(unaccountedAmount);
       }
 
-      // Reached on a failed level and on a win below the target.
-      RetryCounter++;
-      TrackQuest(progressReset: true, numberOfTries: RetryCounter);
+      if (args.Success && ReachesTarget(unaccountedAmount))
+      {
+        CheckChange(RetryCounter);
+      }
+      else
+      {
+        // Reached on a failed level and on a win below the target. After such a win the short
+        // amount stays in place until LevelClosed zeroes it.
+        RetryCounter++;
+        TrackQuest(progressReset: true, numberOfTries: RetryCounter);
+      }
     }
 
     private void SkillActivated(Cluster skillCluster)
@@ -106,5 +107,18 @@
 
       unaccountedAmount += 1;
     }
+
+    // Meeting the target exactly is enough. LevelFinished uses this to choose between fulfilment
+    // and a retry, LevelClosed to choose between keeping and dropping the saved amount.
+    private bool ReachesTarget(int amount)
+    {
+      return amount >= TargetAmount;
+    }
+
+    // Extra activations never count beyond the target: with a target of 5, 6 give 5.
+    private int CapAtTarget(int amount)
+    {
+      return GameMath.Min(amount, TargetAmount);
+    }
   }
 }
